Changing the sort order in the homerun lineup panel throws away the user's choice. Tap a player halfway down, pick another sort, and the panel reports whoever is now first as tapped, so the user has to hunt for their player again. Sorting should only reorder the list: the chosen player stays chosen, no new tap is reported, and their card is in view afterwards. If the held list no longer matches the cards on screen, keep the choice where that player still has a card, otherwise take the first. Showing a fresh lineup should still start on its first player.

The trouble starts in OnSortByInven. It stores the chosen type in currSortType and then calls RefreshLineup with playerDisplayData, the list the panel already holds. RefreshLineup is the entry for showing a lineup, and the comment in the sort handler says what follows from using it: the cards are rebuilt and the first player is reselected before the box closes. A sort is therefore treated exactly like the arrival of a new lineup.

That is right for a new lineup, where nothing has been chosen yet. HomerunStartSceneUI assigns its own handler to onClickLineupCard and calls RefreshLineup with its list, so it relies on a first player being announced. For a sort it is wrong, because the set of players is the same and only the order differs. The panel also has no memory of the choice: OnClickLineupCard passes the ID to the listener and keeps nothing.

An example makes it concrete. Take three players with IDs 11, 22 and 33, power 80, 70 and 60, and right contact 40, 60 and 90, and assume the comparers put the higher value first, as they probably do. Under Power the order is 11, 22, 33, and the user taps 22. Choosing RContact gives 33, 22, 11. Under the present lines the panel rebuilds and reports 33. Under the new lines the order is the same, nothing is reported, and 22 remains the choice.

The smallest fix would be to remember the ID, keep the rebuild, and report the remembered ID in place of the first. I don't want that as the main path. It sends the listener a tap that never happened, and it leans on the listener to paint the highlight again on a fresh card. Keeping the same card objects and only moving them is simpler to reason about: the highlight was set on the card, so it travels with it, and the listener's idea of the selection is never disturbed.

So the group gets Rearrange, which takes the sorted list, moves the card of each player to the end of the grid's children in list order, and lays the grid out again. After the loop the children stand in list order. This relies on the grid laying out by child order, which is probably how it is set up, since Apply also hands over cards in list order and nothing in the loop gives them sortable names. The prefab's sorting option still has to be checked.

Rearranging is only safe when the cards really are those of the list. The panel keeps the caller's list itself, not a copy, so the caller may have added or dropped a player since the cards were built, and today a sort picks that up because it rebuilds. HasSameCards protects this: the counts must match and every player's uniqueID must be a key in dicLineupCardItem. If not, or if no dictionary exists yet, Rearrange returns false and touches nothing. The check assumes distinct IDs, which Apply already demands because it adds each card to the dictionary by ID.

When Rearrange declines, ResortLineup falls back to Apply. New cards have to be announced again, so this path does report: the remembered ID if it has a card, the first player otherwise. In the example, if the caller has removed 22 before the sort, the list holds two players against three cards, the group rebuilds, 22 has no card, and 33 is reported. If 11 were the one removed, 22 would be reported again.

A rebuild also refreshes what each card shows, and I don't want sorting to lose that. Rearrange therefore calls Adjust first, which is the group's way of updating built cards in place. Adjust currently walks every card for every player, 81 comparisons for 9 players and 9 cards by its own comment. As it now runs on each sort, I turn the inner loop into a dictionary lookup. The result is the same, because the key is the card's own uniqueID, and players without a card are still ignored. The card's Adjust probably leaves the highlight alone, but that needs a look.

Keeping the choice isn't enough if the card ends up out of sight. A sort can send the chosen player from the top row to the last. Rearrange returns the view to the start, so that the head of the new order shows as it does after a rebuild, and then ShowCard moves the view by just enough to bring the chosen card inside the clip area. If the card is already visible the offset is zero and the view doesn't move.

For the offset I use the panel's own CalculateConstrainOffset on the card's bounds relative to the panel, followed by MoveRelative on the scroll view. Working it out from cell sizes and row counts would repeat the grid's layout rules here and break as soon as the prefab changes. Any part of the offset along an axis the scroll view cannot move on is dropped, so a list that scrolls vertically never slides sideways.

Apply needs one small addition. Once cards have been shuffled among the grid's children, I don't want a later rebuild to depend on where the pool puts a card it hands out again. Each card is therefore moved to the end as it is added, which makes child order equal list order whatever the pool does. If the pool already appends, this changes nothing.

The remembered ID is written in the panel's OnClickLineupCard, before the listener runs. Taps on cards and the automatic first selection both pass through it, so one assignment covers both, and a fresh lineup replaces the old choice without further work. It starts at 0, the value SetSelectFirstPlayer also reports for an empty list. ShowCard finds no card for an unknown ID and simply returns.

Several edge cases come out sensibly. Sorting before any lineup has been shown finds no dictionary, so it builds an empty grid and reports 0 as it does now. Sorting an empty lineup that was already shown matches zero against zero and reports nothing. Picking the current sort again no longer throws the choice away. The caller's list is still sorted in place, because ResortLineup passes the held list to GetSortList.

A test should pin the contract at the listener. After RefreshLineup the first ID is reported once; after a tap on 22 and a change of sort, no further call arrives, the card found under 22 is the same object as before, and the children follow the new order. A second case drops a player from the held list before sorting and expects exactly one report, with the kept ID or the first one. The scrolling is best checked by hand with a lineup longer than the view, choosing a player whom the new sort sends to the far end.

@@ -2,10 +2,12 @@
  * Shows a player list as small cards in a pooled, scrollable grid and reports which card was
  * tapped. The nested LineupGroupUI owns the grid: its Apply returns old cards to the pool, builds
  * one card per player and indexes them by uniqueID, so SetSelectCard and Adjust can find them
- * later. The outer panel keeps the last list and a sort type. RefreshLineup sorts that list in
- * place, hands it to the group, then reports the first player as tapped. Card taps travel from
- * each card to LineupGroupUI.onClickLineupCard and then to this panel's onClickLineupCard, and
- * Init must run before RefreshLineup because Init creates the group.
+ * later. Its Rearrange moves the cards already built into a new order instead. The outer panel
+ * keeps the last list, a sort type and the ID reported last. RefreshLineup sorts that list in
+ * place, hands it to the group, then reports the first player as tapped. A change of sort goes
+ * through ResortLineup, which keeps the chosen player and scrolls to that card. Card taps travel
+ * from each card to LineupGroupUI.onClickLineupCard and then to this panel's onClickLineupCard,
+ * and Init must run before RefreshLineup because Init creates the group.
  */
 using SmallCardItem = Card.SmallCardItem;
 using System;
@@ -70,6 +72,10 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the grid with one fresh card per player, so any highlight has to be set again
+        /// afterwards. Use Rearrange when only the order of the players has changed.
+        /// </summary>
         public void Apply(List<PlayerBase> pBaseList)
         {
             // Created before ClearPool runs, because ClearPool clears this dictionary.
@@ -95,6 +101,10 @@
                     SmallCardItem uiItem = goItem.GetComponent<SmallCardItem>();
                     if (uiItem != null)
                     {
+                        // Rearrange shuffles the grid's children, so the place of a reused card is
+                        // set here and not left to the pool.
+                        goItem.transform.SetAsLastSibling();
+
                         uiItem.Init();
                         uiItem.Apply(player);
                         // Each card reports its uniqueID back through OnClickLineupCard, which
@@ -115,20 +125,46 @@
         }
 
         /// <summary>
+        /// Puts the cards already built into the order of the list. The card objects stay the same,
+        /// so a highlighted card stays highlighted. Returns false and changes nothing when the
+        /// cards don't belong to exactly these players; the caller then has to use Apply.
+        /// </summary>
+        public bool Rearrange(List<PlayerBase> pBaseList)
+        {
+            if (!HasSameCards(pBaseList))
+            {
+                return false;
+            }
+
+            // A rebuild would show the current player data, so the kept cards are updated too.
+            Adjust(pBaseList);
+
+            // Sending each card to the end in turn leaves the grid's children in list order.
+            foreach (var player in pBaseList)
+            {
+                dicLineupCardItem[player.uniqueID].transform.SetAsLastSibling();
+            }
+
+            // The view goes back to the start of the new order; ShowCard can move it from there.
+            uiGrid.Reposition();
+            uiScrollView.ResetPosition();
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates already built cards in place without rebuilding the grid, and relies on Apply
-        /// having created the dictionary. Each player is compared with every card, so 9 players and
-        /// 9 cards take 81 comparisons; players with no card are ignored.
+        /// having created the dictionary. Each player's card is looked up by uniqueID; players with
+        /// no card are ignored.
         /// </summary>
         public void Adjust(List<PlayerBase> pBaseList)
         {
             foreach (var player in pBaseList)
             {
-                foreach (var card in dicLineupCardItem)
+                SmallCardItem tmpItem = null;
+                if (dicLineupCardItem.TryGetValue(player.uniqueID, out tmpItem) == true)
                 {
-                    if (player.uniqueID == card.Value.uniqueID)
-                    {
-                        card.Value.Adjust(player);
-                    }
+                    tmpItem.Adjust(player);
                 }
             }
              
@@ -146,6 +182,33 @@
             dicLineupCardItem.Clear();
         }
 
+        /// <summary>
+        /// True when there is one card for every player in the list and no card besides. The list
+        /// belongs to the caller, who may have changed it since the cards were built.
+        /// </summary>
+        private bool HasSameCards(List<PlayerBase> pBaseList)
+        {
+            if (pBaseList == null || dicLineupCardItem == null)
+            {
+                return false;
+            }
+
+            if (pBaseList.Count != dicLineupCardItem.Count)
+            {
+                return false;
+            }
+
+            foreach (var player in pBaseList)
+            {
+                if (!dicLineupCardItem.ContainsKey(player.uniqueID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //--------------------------------------------------------------------------------------------------------------------------------------
         public void SetSelectCard(int nUniqueID, bool bActive, Card.SelectType colorType = Card.SelectType.Dest)
         {
@@ -153,6 +216,37 @@
             if (dicLineupCardItem.TryGetValue(nUniqueID, out tmpItem) == true)
             {
                 tmpItem.SetSelected(bActive, colorType);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the player's card into view. Nothing moves when the
+        /// card is already visible or the player has no card.
+        /// </summary>
+        public void ShowCard(int nUniqueID)
+        {
+            SmallCardItem tmpItem = null;
+            if (dicLineupCardItem.TryGetValue(nUniqueID, out tmpItem) == false)
+            {
+                return;
+            }
+
+            Bounds cardBounds = NGUIMath.CalculateRelativeWidgetBounds(uiPanel.transform, tmpItem.transform);
+            Vector3 offset = uiPanel.CalculateConstrainOffset(cardBounds.min, cardBounds.max);
+
+            // Only the directions the scroll view can move in are followed.
+            if (!uiScrollView.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!uiScrollView.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+
+            if (offset.sqrMagnitude > 0f)
+            {
+                uiScrollView.MoveRelative(offset);
             }
         }
 
@@ -183,6 +277,10 @@
     /// Sort used by RefreshLineup; it starts as Power and is replaced by OnSortByInven.
     /// </summary>
     private TeamManage.Roster.PlayerSortType         currSortType            = TeamManage.Roster.PlayerSortType.Power;
+    /// <summary>
+    /// uniqueID reported last through OnClickLineupCard; 0 means that no player is chosen.
+    /// </summary>
+    private int                             currSelectUID           = 0;
     //--------------------------------------------------------------------------------------------------------------------------------------
     public override void Init()
     {
@@ -230,6 +328,9 @@
         OnSortClose();
     }
 
+    /// <summary>
+    /// Shows a lineup from scratch and starts on its first player, whoever was chosen before.
+    /// </summary>
     public void RefreshLineup(List<PlayerBase> pBaseList)
     {
         // The caller's list itself is kept and sorted in place, so the caller sees it reordered
@@ -256,6 +357,33 @@
         OnClickLineupCard(firstSelectID);
     }
 
+    /// <summary>
+    /// Sorts the list already held by the current sort type and keeps the chosen player.
+    /// </summary>
+    private void ResortLineup()
+    {
+        GetSortList(currSortType, ref playerDisplayData);
+
+        // Moved cards keep their highlight and the choice is unchanged, so nothing is reported.
+        if (!uiLineupGroup.Rearrange(playerDisplayData))
+        {
+            // The list no longer fits the cards. Rebuilt cards need their selection announced
+            // again, and the first player steps in if the chosen one is gone.
+            uiLineupGroup.Apply(playerDisplayData);
+
+            if (uiLineupGroup.dicLineupCardItem.ContainsKey(currSelectUID))
+            {
+                OnClickLineupCard(currSelectUID);
+            }
+            else
+            {
+                SetSelectFirstPlayer();
+            }
+        }
+
+        uiLineupGroup.ShowCard(currSelectUID);
+    }
+
 
     //--------------------------------------------------------------------------------------------------------------------------------------
     private void OnSortClose()
@@ -265,10 +393,10 @@
 
     private void OnSortByInven(TeamManage.Roster.PlayerSortType type, bool forced)
     {
-        // Stores the chosen sort and re-sorts the list already held; this rebuilds the cards and
-        // reselects the first player before the box closes.
+        // Stores the chosen sort and re-sorts the list already held; the chosen player stays
+        // chosen and in view when the box closes.
         currSortType = type;
-        RefreshLineup(playerDisplayData);
+        ResortLineup();
         uiSortBox.CloseSortUI();
     }
 
@@ -305,6 +433,10 @@
 
     public void OnClickLineupCard(int nUniqueID)
     {
+        // Card taps and the automatic first selection both pass here, so a later sort knows whom
+        // to keep.
+        currSelectUID = nUniqueID;
+
         if (onClickLineupCard != null)
         {
             onClickLineupCard(nUniqueID);
